A development only exposes its remaining time as a duration, so any screen that draws a progress gauge has to work out the proportion itself and handle developments that have not started, are overdue or were finished early. Let the model report how far along a development is, as a fraction from 0 to 1 that is always safe to show. Existing timing values must stay as they are.

The model already knows everything about timing, but the only duration it works out from the clock is remainingTime, which is developmentTime minus the time elapsed since developmentAt. That suits a countdown label and not a gauge. It turns negative once the duration has passed, and it takes no account of the finished flag that DevelopComplete sets. On the view side, currentTimeCount is the raw number of seconds since developmentAt and another property exposes developmentTime in seconds, so the proportion is probably put together there or in the widget from two unclamped numbers.

I want the fraction to come from the model, because the model already combines the clock with its own state. Changing remainingTime to clamp at zero or to return zero after an early finish is tempting, but its negative values carry meaning and callers read it today, so I leave it alone. A separate read-only float, developmentProgress, adds the information without altering any present result. It reuses remainingTime instead of subtracting dates again, so the countdown and the gauge cannot drift apart, and a boost that moves the start time is picked up by itself.

Take a duration of 2 hours started 30 minutes ago. Today remainingTime gives 1 hour 30 minutes, and the new property gives 1 minus 5400 over 7200, which is 0.25. If the same development started 3 hours ago, remainingTime is minus 1 hour; the raw ratio is 1.5 and the clamp brings it to 1. If DevelopComplete is called at the 30 minute mark, remainingTime still says 1 hour 30 minutes, while the progress is 1 because the finished flag is checked before the clock.

The order of the checks matters. Completed or finished comes first and gives 1, even if no start time was ever recorded. Not developing comes next and gives 0, so a start time that is not valid never enters the arithmetic. After that, a duration of zero or less gives 1, since dividing by zero would yield infinity or NaN. A start slightly ahead of the local clock makes the ratio negative, and the clamp turns that into 0. I do the division in double and convert to float only at the end, which is precise enough for a gauge. A value of 1 should be read as a full gauge and not as permission to complete; isCompletable remains the property for that decision.

The header comment describes which members measure elapsed time, so it should mention the new one too. Tests should pin down the unstarted case at 0, the quarter-way case, the overdue case at exactly 1, an early finish at 1 with remainingTime still positive, a started development with zero duration at 1, and a future start at 0.

@@ -3,8 +3,9 @@
  * started and how long it takes, and derives from these whether it can start, is running or can be
  * completed. Delivery adds payments to the delivered totals, and isDeliveried compares those
  * totals with the needs. Develop records a start time, after which isdeveloping and remainingTime
- * measure elapsed time against TimeProvider.time. DevelopBoost moves the start time and
- * DevelopComplete sets the finished flag, and either can make isCompletable true. Numeric fields
+ * measure elapsed time against TimeProvider.time, and developmentProgress gives that elapsed time
+ * as a share from 0 to 1. DevelopBoost moves the start time and DevelopComplete sets the finished
+ * flag, and either can make isCompletable true. Numeric fields
  * are held in Xor wrapper types and read back through implicit conversion in the getters.
  */
 using System;
@@ -407,5 +408,33 @@
             // turns negative once the duration has passed.
             return developmentTime - (TimeProvider.time - developmentAt);
         }}
+
+        /// <summary>
+        /// Share of the development that is done, from 0 before the start to 1 at the end. Meant
+        /// for display; isCompletable decides whether the development can be completed.
+        /// </summary>
+        public float developmentProgress
+        {get{
+            // Checked before the clock, so an early finish counts as full although remainingTime
+            // is still positive.
+            if (isCompleted || isFinished)
+            {
+                return 1f;
+            }
+            if (!isdeveloping)
+            {
+                return 0f;
+            }
+            // A development without a duration is done as soon as it starts, and must not be
+            // divided by.
+            if (developmentTime <= TimeSpan.Zero)
+            {
+                return 1f;
+            }
+            // For example, a 2 h developmentTime started 30 min ago gives 0.25. Clamped because
+            // the start can lie ahead of the clock and remainingTime can be negative.
+            double progress = 1.0 - remainingTime.TotalSeconds / developmentTime.TotalSeconds;
+            return Mathf.Clamp01((float)progress);
+        }}
     }
 }
